The code list in frame02 looks the same whether nothing has been queried yet or a query has found no stored codes: in both cases it is an empty grid. When a query does return codes, the user has to count the rows to know how many there are. After each query the list should show its total underneath, as "共 N 条", or "没有时栅编号" when nothing is stored. Before the first query no total should appear. Clicking the total must not select a code or disturb the detail frame.

The page starts with an empty grid and fills it only when the toolbar asks for a query, as its opening comment says. The binding code hands the result of ExecuteReader to the grid, calls DataBind and gives no sign that a query took place. If the header table holds no rows, the outcome is another empty grid, so the user cannot tell an answer of none from a question not yet asked.

The natural place for this is the footer of the inner DataGrid. It belongs to the list, can be switched on and off, and leaves the data rows alone. An alert for the empty case would be less code, but it interrupts the user and does nothing for the ordinary case of wanting the total. Other pages of the program also submit the time02 form in frame02, so a pop-up could appear after something done elsewhere. A quiet line under the list suits both routes.

The reader does not offer a row count before it has been read through. I could load a DataTable first and take its row count, but the present binding streams straight from the reader and a comment explains why the connection stays open for it. Counting rows as ItemDataBound fires keeps that arrangement, and the footer is bound after the last data row, so the number is complete when the text is written. It also avoids a second count query, which could disagree with the rows on display.

The count has to include every kind of data row, not just Item and AlternatingItem. If a grid still carries a selected index when it is bound again, that row arrives as SelectedItem, and leaving it out would make the total one short. I accept EditItem for the same reason, although nothing here suggests that rows are edited. Resetting the count at the header row keeps the total right if the grid is bound more than once in a request.

Take a header table with three codes. Today the grid shows the heading and three rows; afterwards it shows the same rows with "共 3 条" below them. With an empty table, today there is only the heading; afterwards the footer reads "没有时栅编号". The footer is switched off at Init and turned on only in the query path, after ExecuteReader has succeeded. If that call throws, the existing alert appears and the footer setting is left as it was.

A later click on a row posts the page back without a query. ShowFooter and the footer cell's text are both ordinary view state on a DataGrid, and the restored value is loaded after Init, so the total should remain beside the rows it describes. That relies on the custom grid leaving view state enabled for its inner grid, which is probably so but still has to be checked.

A footer is also one more row under the mouse. The selection handler uses iMouseClickedRowIndex directly as an index into Items, and a DataGrid does not count its footer among Items. If the custom control reports a click there, with three codes the index could be 3, and Items[3] would throw. I therefore return early when the index falls outside Items, before the session value is set or the detail frame is submitted. For indexes 0 to 2 the same code is passed as today. Whether the control reports footer clicks at all still has to be checked, but the guard is correct either way. The total goes into cell 0, the only column added at Init, so no new column shifts the cell that the handler reads.

A test should pin down four things: no footer on first load; the right total for one row and for several, including a repeat query while a row is selected; the empty wording when the table has no rows; and a click on a code row still sending that code to the detail frame, while an index equal to the number of rows sends nothing.

@@ -2,6 +2,7 @@
  * Shows the list of stored codes in frame02. It starts with an empty grid and fills it from the
  * header table only when the toolbar leaves "Querytime02" in Session["EventArgs_time01"]. Clicking
  * a row passes that row's code to the detail frame through Session["timecodeselected_time03"].
+ * Once a query has run, the grid's footer shows how many codes it found, or that there are none.
  */
 using System;
 using System.Data;
@@ -73,6 +74,11 @@
 			{
 				return;
 			}
+			// The footer with the total is not one of the Items, so a click on it selects no code.
+			if(iMouseClickedRowIndex<0 || iMouseClickedRowIndex>=DataGridPro1.theDataGrid.Items.Count)
+			{
+				return;
+			}
 			// Cell 0 holds the code, because it is the only column added in time02_Init.
 			string code = DataGridPro1.GetCellValue(DataGridPro1.theDataGrid.Items[iMouseClickedRowIndex].Cells[0]);
 			
@@ -91,6 +97,8 @@
 				// The grid is bound straight to the reader, so the connection is closed only after
 				// DataBind has read it through.
 				DataGridPro1.DataSource = com.ExecuteReader();
+				// The query has succeeded, so there is a total to show from here on.
+				DataGridPro1.theDataGrid.ShowFooter = true;
 				DataGridPro1.DataBind();
 			}
 			catch(Exception ex)
@@ -110,6 +118,41 @@
 			bc.HeaderText = "时栅编号";
 			bc.DataField ="时栅编号";
 			DataGridPro1.theDataGrid.Columns.Add(bc);
+
+			// The footer stays hidden until a query has run, so that a grid never filled looks
+			// different from one whose query found nothing.
+			DataGridPro1.theDataGrid.ShowFooter = false;
+			DataGridPro1.theDataGrid.ItemDataBound +=
+				new DataGridItemEventHandler(this.theDataGrid_ItemDataBound);
+		}
+
+		// Number of code rows bound so far; complete when the footer is reached.
+		private int iCodeCount = 0;
+
+		private void theDataGrid_ItemDataBound(object sender, DataGridItemEventArgs e)
+		{
+			switch(e.Item.ItemType)
+			{
+				case ListItemType.Header:
+					iCodeCount = 0;
+					break;
+				case ListItemType.Item:
+				case ListItemType.AlternatingItem:
+				case ListItemType.SelectedItem:
+				case ListItemType.EditItem:
+					iCodeCount++;
+					break;
+				case ListItemType.Footer:
+					if(iCodeCount==0)
+					{
+						e.Item.Cells[0].Text = "没有时栅编号";
+					}
+					else
+					{
+						e.Item.Cells[0].Text = "共 " + iCodeCount.ToString() + " 条";
+					}
+					break;
+			}
 		}
 	}
 }
